One test in the work-order data store tests checks three separate things at once: that a stored reply replaces earlier rows, how a complete order is mapped into columns, and what defaults an order gets when the reply leaves fields out or sends them as null. When an early assertion fails, the later cases never run and the failure name says nothing about which behaviour broke. The seeding is also spelled out inline, with list-building boilerplate repeated in the other test. Split these into focused tests that share the setup, and keep every existing check.

The first test seeds a single order numbered "OLD", then calls ReplaceAllWorkOrderTable with the deserialized Reply. After that it asserts the surviving work-order numbers, a long run of column checks on WO-1001, and a shorter run of default checks on the order with remote id 102. The probe test builds its own one-element List<WorkOrderDTO> inline for the same call. Each of the three groups in the first test stands on its own, but xUnit stops a test at its first failed assertion. If the list of numbers is wrong, nobody learns whether the WO-1001 mapping or the defaults for 102 still work.

The file's header says each test gets a fresh instance, and with it a fresh temporary folder and database, so splitting costs nothing in isolation. Every split test can repeat the same two steps, seed "OLD" and then store Reply, without seeing rows left by another test. The duplication comes from those two steps and from the list boilerplate around ReplaceAllWorkOrderTable, so both should move into small private helpers.

I will add a Replace method that takes params WorkOrderDTO[] and passes orders.ToList() to the store. It passes a List<WorkOrderDTO>, which is the type the existing calls already pass, so the store sees exactly the same argument shape. System.Linq is already imported for the Select and OrderBy calls, so ToList needs no new using. The second helper, StoreReplyOverOldRow, calls Replace with the OLD order and then calls ReplaceAllWorkOrderTable with the deserialized Reply, just as the current test does. I leave that second call as it is rather than routing it through Replace. It already gets a List from Json.NET, and wrapping it would only add a pointless conversion.

One alternative would be to move the seeding and the reply into the constructor. That would not change the probe test, because its own call replaces every row. It stores only a probe order with id 102, and even if the reply had already been stored, the replacement would delete those rows, so the row read back by SelectByRemoteId(102) would still be the only candidate. Another alternative would be a theory over the three groups, but the groups check different columns on different rows and share no data shape, so parameters would hide more than they remove. Plain facts that each call one helper read most directly.

After the split, the first fact keeps its name and checks only the replacement: the ordered numbers must equal WO-1001 and WO-1002. The OrderBy comment stays next to that assertion because it still explains it. Its opening comment said the OLD row must be gone "after the second call". With the calls moved into the helper, that wording no longer points at anything in the test body, so it now says the row seeded by StoreReplyOverOldRow must be gone once the reply is stored.

The second fact, ReplaceAllWorkOrderTable_MapsAFullOrderIntoStoredColumns, runs the helper and then makes every WO-1001 assertion unchanged: remote id 101, status OnSite, the due date with the same clock fields, geo-fence 0.5f, the before-image list holding "/api/image/file/b1.jpg", AfterImageUrl equal to "[]", and "Pat Tech" read back from the log. The old comment combined two statements. One was that an empty list is stored as "[]", which belongs here. The other was about the second order, which moves with that order's checks.

The third fact, ReplaceAllWorkOrderTable_StoresDefaultsForFieldsTheReplyLeavesOut, runs the helper and checks row 102: status Completed, null GeoFence, BeforeImageUrl equal to "[]", and null TransactionLog. The comment that moves with it needs care. In Reply, order 102 omits beforeImageUrl entirely but sends transactionLog explicitly as null. The comment should say that a missing list becomes "[]" and that a log sent as null stays null, and not call the log missing.

The probe test only changes its call, to Replace with a WorkOrderDTO of id 102 and a RegionProbe log. Its argument is still a one-element list, so the probe is still serialized during the swap. The "RegionHeld":true check and the CurrentCount of 1 afterwards mean the same as before. The comment about id 102 and SelectByRemoteId is still accurate.

Here is an example of the gain. Suppose ReplaceAllWorkOrderTable stopped deleting old rows. Today the numbers assertion would see OLD, WO-1001 and WO-1002, fail, and hide both mapping groups. After the split, the replacement fact fails on that same list. The mapping fact still passes, because WorkOrderRecordByWorkOrderNumber("WO-1001") finds its row regardless of the extra one, and the defaults fact still passes through SelectByRemoteId(102). The failing test's name then points straight at the replacement. Now suppose instead that a missing image list were stored as null. Only the defaults fact would fail, at BeforeImageUrl, while the other two keep reporting success.

No assertion is removed or loosened, and every value compared stays the same. The split adds coverage in one sense: each group now runs regardless of whether the others pass. The store itself is untouched.

@@ -39,15 +39,37 @@
             Orm.Initialize();
         }
 
+        /// <summary>
+        /// Hands the given orders to ReplaceAllWorkOrderTable as a single list, the same shape the
+        /// deserialized server reply has.
+        /// </summary>
+        void Replace(params WorkOrderDTO[] orders) => store.ReplaceAllWorkOrderTable(orders.ToList());
+
+        /// <summary>
+        /// Seeds an "OLD" row, then stores the deserialized Reply in its place, as a sync that
+        /// follows an earlier one would.
+        /// </summary>
+        void StoreReplyOverOldRow()
+        {
+            Replace(new WorkOrderDTO { Id = 5, WorkOrderNumber = "OLD" });
+            store.ReplaceAllWorkOrderTable(JsonConvert.DeserializeObject<List<WorkOrderDTO>>(Reply));
+        }
+
         [Fact]
         public void ReplaceAllWorkOrderTable_StoresTheServerReplyInPlaceOfOldRows()
         {
-            // The seeded "OLD" row must be gone after the second call.
-            store.ReplaceAllWorkOrderTable(new List<WorkOrderDTO> { new WorkOrderDTO { Id = 5, WorkOrderNumber = "OLD" } });
-            store.ReplaceAllWorkOrderTable(JsonConvert.DeserializeObject<List<WorkOrderDTO>>(Reply));
+            // The "OLD" row seeded by StoreReplyOverOldRow must be gone once the reply is stored.
+            StoreReplyOverOldRow();
 
             // OrderBy is used because the order in which rows come back is not part of the check.
             Assert.Equal(new[] { "WO-1001", "WO-1002" }, store.ListOfWorkOrders().Select(v => v.WorkOrderNumber).OrderBy(v => v));
+        }
+
+        [Fact]
+        public void ReplaceAllWorkOrderTable_MapsAFullOrderIntoStoredColumns()
+        {
+            StoreReplyOverOldRow();
+
             var first = store.WorkOrderRecordByWorkOrderNumber("WO-1001");
             Assert.Equal(101, first.WorkOrderRemoteId);
             Assert.Equal(BusinessStatus.OnSite, first.BusinessStatus);
@@ -55,11 +77,17 @@
             Assert.Equal(new DateTime(2026, 12, 20, 17, 0, 0), first.DueDate);
             Assert.Equal(0.5f, first.GeoFence);
             Assert.Equal(new[] { "/api/image/file/b1.jpg" }, JsonConvert.DeserializeObject<List<string>>(first.BeforeImageUrl));
-            // An empty list is stored as "[]". The second order shows that a missing list also
-            // becomes "[]", while a missing log stays null.
+            // An empty list is stored as "[]".
             Assert.Equal("[]", first.AfterImageUrl);
             Assert.Equal("Pat Tech", JsonConvert.DeserializeObject<TransactionLogDTO>(first.TransactionLog).TechName);
+        }
 
+        [Fact]
+        public void ReplaceAllWorkOrderTable_StoresDefaultsForFieldsTheReplyLeavesOut()
+        {
+            StoreReplyOverOldRow();
+
+            // A missing image list becomes "[]", while a log sent as null stays null.
             var second = store.SelectByRemoteId(102);
             Assert.Equal(BusinessStatus.Completed, second.BusinessStatus);
             Assert.Null(second.GeoFence);
@@ -82,7 +110,7 @@
         public void ReplaceAllWorkOrderTable_HoldsTheCriticalRegionWhileTheTableIsReplaced()
         {
             // Id 102 lets the row be read back with SelectByRemoteId.
-            store.ReplaceAllWorkOrderTable(new List<WorkOrderDTO> { new WorkOrderDTO { Id = 102, TransactionLog = new RegionProbe() } });
+            Replace(new WorkOrderDTO { Id = 102, TransactionLog = new RegionProbe() });
 
             // The comparison ignores case because the casing of the property name in the stored
             // JSON is not being checked.
